The dialog is reached through the same `parameters.Provider` chain over and over. The status handler repeats it for each of its five button checks, and the release method repeats it three times. This makes both methods harder to read and check. Both should name the dialog once and behave exactly as they do today.

`OnStatusChanged` routes a click by comparing `sender` by reference against five buttons on the progress dialog. Each comparison spells out `parameters.Provider.` in full: `actionButton`, `pauseButton`, `resumeButton`, `finishButton` and `closeButton`. `ReleaseResources` does the same three times in a row. It clears the context's `WorkQueue`, closes the form and disposes it. The long prefix buries the one part of each line that differs, which is the button name or the call being made. That makes it easy to overlook a wrong button or a wrong step when the routing changes.

I want to read `parameters.Provider` into a local `dialog` once at the top of each method and use that local throughout. I considered a private property wrapping `parameters.Provider`. It would still be a member access on every line and would add a new member to the class for no real gain. I also considered a table of button-to-action pairs for the routing. That is heavier than the five-branch chain it replaces and hides the order of the checks. I declare the local with `var` so it takes the exact declared type of `Provider`, whatever that is. That way nothing about overload resolution for `Shared.CloseForm<Form>` or `Dispose` can shift.

Behaviour has to stay identical. The checks still run in the same order with the same reference comparisons, and a sender that matches no button still falls through and is ignored. In `ReleaseResources` the order stays: context cleared, form closed, dialog disposed, then `GC.Collect()`. The context is still fetched fresh with `GetContext()` rather than taken from the stored `item`, so the existing comment stays true. The only difference is that `Provider` is read once per call instead of several times. Nothing between those reads reassigns it in these methods. A test should click each of the five buttons and an unrelated control and check that the right method runs, or that nothing runs.

For example, take a click whose sender is the dialog's `resumeButton`. Today `parameters.Provider` is read three times across three comparisons before `ShowPrompt()` runs. Afterwards the same three comparisons run against `dialog` and `ShowPrompt()` still runs. A sender that is some other control is compared against all five buttons in both versions, and nothing is called.

@@ -40,23 +40,24 @@
 
 		public void OnStatusChanged(object sender, EventArgs e)
 		{
-			if (sender == parameters.Provider.actionButton)
+			var dialog = parameters.Provider;
+			if (sender == dialog.actionButton)
 			{
 				HangUp();
 			}
-			else if (sender == parameters.Provider.pauseButton)
+			else if (sender == dialog.pauseButton)
 			{
 				ShowStatus();
 			}
-			else if (sender == parameters.Provider.resumeButton)
+			else if (sender == dialog.resumeButton)
 			{
 				ShowPrompt();
 			}
-			else if (sender == parameters.Provider.finishButton)
+			else if (sender == dialog.finishButton)
 			{
 				Connect();
 			}
-			else if (sender == parameters.Provider.closeButton)
+			else if (sender == dialog.closeButton)
 			{
 				ReleaseResources();
 			}
@@ -104,9 +105,10 @@
 			// The context is read from the dialog again here rather than taken from the stored
 			// item. After the dialog is closed and disposed, the stored Provider should not be
 			// used for anything that needs a live dialog.
-			parameters.Provider.GetContext().WorkQueue = null;
-			Shared.CloseForm<Form>(parameters.Provider, 'ǹ', 430);
-			parameters.Provider.Dispose();
+			var dialog = parameters.Provider;
+			dialog.GetContext().WorkQueue = null;
+			Shared.CloseForm<Form>(dialog, 'ǹ', 430);
+			dialog.Dispose();
 			GC.Collect();
 		}
 
